Merging a snapshot with Replace is supposed to work by ID, but items are still removed and overwritten through their equality. When two items with different IDs compare equal, the wrong one can be dropped or overwritten, leaving a repeated ID or failing halfway. The snapshot is also read again for every updated or added ID, so a lazy or one-shot query can yield wrong or missing items. Replace should act on exactly the items whose IDs differ and read the snapshot only once, before the list changes. Order, the single Reset and the rejection of repeated IDs must stay.

The header promises a merge by ID, and the first half of Replace keeps that promise: it builds one dictionary per side and asks Changesets which IDs to delete, update or add. The second half does not. Once the loops have found an item by ID, they hand that item to Items.Remove or Items.IndexOf, and both of those search by equality. Since T implements IEquatable<T>, the default comparer uses that implementation, so the position acted on belongs to the first equal item, which need not be the item with the wanted ID.

Whether this bites depends on how each T defines Equals. The type constraint says nothing about including the ID, and the update loop itself uses Equals to ask whether the content changed. An implementation that compares only content is therefore a reasonable reading of the contract. I still have to check which item types in the program leave the ID out, but the collection should not depend on the answer.

Take a list holding ID 1 with text "a" and ID 2 with text "a", where equality looks at the text only, and a snapshot with ID 1 "a" and ID 2 "b". Today ID 1 compares equal and is left alone. For ID 2 the loop finds the right leftItem, but IndexOf returns 0, because the item with ID 1 is equal to it. The new item lands at index 0, and the list becomes ID 2 "b" followed by ID 2 "a". ID 1 is gone, ID 2 is there twice, and the next Replace throws ArgumentException while building the left dictionary.

Deletion goes wrong in a similar way. With IDs 1 "open", 2 "open" and 3 "closed", and a snapshot that lacks only ID 2, Items.Remove takes out ID 1. The update loop then looks for ID 1, gets null for a reference type, and, if Equals answers false for null, asks IndexOf for null. That gives -1, and the indexer throws. The list has already changed by then, and no notification has gone out.

The second weakness is how the snapshot is used. It is read in full to build rightDict and then searched again from the start with FirstOrDefault for each updated or added ID. A query that creates objects on each pass hands over different instances from the ones that were indexed. A sequence that is empty on its second pass gives null, which either fails on rightItem.Equals or is appended to the list as a null item. The comment there warns callers about this, yet the dictionary next to it already holds every item the loops need.

Both problems have the same remedy: settle everything by ID once and use the result. For the current contents I want a map from ID to index instead of a map from ID to item. Its keys still feed Changesets, and its values say where to write. For the snapshot, rightDict becomes the only source of items. After that the update loop needs no search at all, just one lookup on each side.

An index map goes stale when items move, and removal moves them. Removal already comes first, so I keep that order and rebuild the map when something was actually removed. The update loop only overwrites in place, which shifts nothing, and additions go to the end after the last use of the map. One rebuild is therefore enough. Adjusting individual indices during removal would save a pass, but it would be harder to follow and easier to get wrong.

For the removal itself I collect the IDs to delete in a set and walk the list backwards, calling RemoveAt on each match. Going backwards means a removal shifts only positions already visited, and the survivors keep their relative order. I considered passing a custom comparer instead, but Items is an IList<T>, whose Remove and IndexOf accept none. Asking every T to include its ID in Equals would push the burden onto the item types and do nothing for the repeated reads.

Repeated IDs have to be rejected as before. ToDictionary stays in place for the snapshot, and the position map is filled with Dictionary.Add, which throws ArgumentException for a key it already holds. The current contents are still indexed before the snapshot, so when both sides are bad the same side complains first. Both steps finish before the list is touched, which also means a query that throws while being read leaves the contents intact.

Running the examples through the new logic, the first one gives the positions 1 to 0 and 2 to 1. ID 2 is written at index 1, and the list ends as ID 1 "a" and ID 2 "b". In the second, only the item at index 1 goes, the rebuilt map has ID 1 at 0 and ID 3 at 1, and both compare equal to their snapshot items. Where equality does include the ID and the snapshot is a stable collection, the final contents match what Replace produces now.

IEquatable<T> keeps one job, which is deciding whether a matched item changed. An equal item keeps its existing object and does not set hasChanges, so an identical snapshot still leads to no Reset. Added items still follow the order Changesets lists them in New. The header and the comment about needing a stable collection have to be reworded, since one-shot queries become acceptable and the division between ID and equality deserves stating.

Tests should use an item type whose Equals ignores the ID, because a type that includes it would hide the fault. I would pin down the two examples above, checking both IDs and order, and add a mix of deletion, update and addition where the updated item sits behind the deleted one, so that stale positions show up. A snapshot from an iterator that counts its enumerations should report one. Repeated IDs on either side should still throw ArgumentException with the contents unchanged, and an identical snapshot should raise nothing.

@@ -2,8 +2,9 @@
  * Keeps a bindable list of items identified by long IDs. On Replace it merges a new snapshot into
  * the list by ID, so surviving items stay where they are and only removed, changed or added items
  * are touched. Edits are made on the inner Items list and followed by a single Reset, which
- * Replace skips when nothing differed. Neither the current contents nor the snapshot may repeat an
- * ID, because building either dictionary would throw ArgumentException.
+ * Replace skips when nothing differed. Items are matched and located by ID alone; IEquatable<T>
+ * only decides whether a matched item changed. Neither the current contents nor the snapshot may
+ * repeat an ID, because building either dictionary would throw ArgumentException.
  */
 namespace RapidServiceRequest.Common {
     using RapidServiceRequest.Data;
@@ -32,42 +33,48 @@
             this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
         }
 
+        /// <summary>
+        /// Merges a snapshot into the list by ID. Positions are never looked up by equality, because
+        /// two items with different IDs may still compare equal.
+        /// </summary>
         public void Replace( IEnumerable<T> replacementItems ) {
             this.CheckReentrancy();
             var hasChanges = false;
-            var leftDict = this.Items.ToDictionary( p => p.ID, p => p );
-            // The snapshot is read here and then searched again for every updated or added ID, so
-            // it should be a stable collection rather than a one-shot query.
+            var positions = this.GetPositionsByID();
+            // The snapshot is read only here, before the list is touched, so a lazy or one-shot
+            // query is fine. Everything below takes its items from this dictionary.
             var rightDict = replacementItems.ToDictionary( p => p.ID, p => p );
 
 
-            var ch = Changesets<long>.Get( leftDict.Keys.ToHashSet(), rightDict.Keys.ToHashSet() );
+            var ch = Changesets<long>.Get( positions.Keys.ToHashSet(), rightDict.Keys.ToHashSet() );
 
-            // Removal happens first, so the positions found by IndexOf in the update loop refer to
-            // the shortened list.
+            var deletedIDs = new HashSet<long>();
             foreach( var id in ch.Delete ) {
-                var item = this.Items.FirstOrDefault( p => p.ID == id );
-                this.Items.Remove( item );
+                deletedIDs.Add( id );
+            }
+
+            // Removal happens first and shifts the items behind each gap, so the positions have to
+            // be taken again before the update loop uses them.
+            if( this.RemoveByID( deletedIDs ) ) {
+                positions = this.GetPositionsByID();
                 hasChanges = true;
             }
 
             foreach( var id in ch.Update ) {
-                var rightItem = replacementItems.FirstOrDefault( p => p.ID == id );
-                var leftItem = this.Items.FirstOrDefault( p => p.ID == id );
+                var rightItem = rightDict[ id ];
+                var idx = positions[ id ];
                 // Equality comes from IEquatable<T>; an unchanged item keeps its object and does
                 // not set hasChanges.
-                if( !rightItem.Equals( leftItem ) ) {
-                    var idx = this.Items.IndexOf( leftItem );
+                if( !rightItem.Equals( this.Items[ idx ] ) ) {
                     this.Items[ idx ] = rightItem;
                     hasChanges = true;
                 }
             }
 
             foreach( var id in ch.New ) {
-                var rightItem = replacementItems.FirstOrDefault( p => p.ID == id );
                 // Added items are appended after all existing ones, in the order Changesets lists
                 // them in New.
-                this.Items.Add( rightItem );
+                this.Items.Add( rightDict[ id ] );
                 hasChanges = true;
             }
 
@@ -100,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps each ID to the current index of its item. Any insert or removal makes the map stale.
+        /// A repeated ID throws ArgumentException.
+        /// </summary>
+        private Dictionary<long, int> GetPositionsByID() {
+            var positions = new Dictionary<long, int>( this.Items.Count );
+            for( var i = 0; i < this.Items.Count; i++ ) {
+                positions.Add( this.Items[ i ].ID, i );
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes every item whose ID is in the set, without raising an event, and returns whether
+        /// anything was removed. The remaining items keep their order.
+        /// </summary>
+        private bool RemoveByID( HashSet<long> ids ) {
+            var removed = false;
+            // Walking backwards, a removal only shifts items that were already visited.
+            for( var i = this.Items.Count - 1; i >= 0; i-- ) {
+                if( ids.Contains( this.Items[ i ].ID ) ) {
+                    this.Items.RemoveAt( i );
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public void RaiseCollectionChanged()
             => this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
     }
